When Enter is pressed in one of the custom data-grid columns and focus does not move on, nothing records why, so a dead Enter key cannot be told apart from a key that never arrived. Write a trace warning for each case in which Enter has no effect, naming the column type and the element type involved, for all three columns. Focus behaviour must stay as it is.

On Enter, each of the three handlers casts e.OriginalSource to UIElement and calls MoveFocus through a null-conditional. That expression hides two different failures. If the source is not a UIElement, the cast gives null and the call is skipped. If the source is one but there is nowhere to go, MoveFocus returns false and the handler throws that result away. From the outside both look the same: the user presses Enter and nothing happens, and whoever investigates has no trace of it.

The two outcomes point to different causes, so I want separate messages. A wrong source type suggests something about what the cell hosts, while a refused move suggests the tab order or the focusability of the neighbouring elements. The three handlers carry the same two statements, and repeating two warnings in each would triple the text to keep in step. I therefore put the cast, the move and the warnings into one small static helper above the behaviors, and each handler passes its event args and the name of its column type. I use Trace.TraceWarning rather than Debug output, because a problem like this is most likely to be noticed in a release build, where Debug calls are normally compiled out. A successful move writes nothing, otherwise ordinary data entry would fill the trace with noise.

Take Enter raised by a Hyperlink, which is a content element and not a UIElement. Today elementWithFocus is null and the handler ends silently. With the change, the regex column traces "Enter ignored in DataGridRegexTextBoxColumn: key source Hyperlink is not a UIElement." Take a TextBox whose MoveFocus returns false in the file chooser column. Today the false is lost; afterwards the trace says "Enter did not move focus in DataGridFileChooserColumn: no next element accepted focus from TextBox." A TextBox that does hand focus on behaves the same before and after, and stays quiet.

Two details need care. The messages contain only type names, because the string form of a TextBox includes its text, and cell contents have no business in a trace. The source may also be null, since the cast tolerates that today; the helper reports it as "null" instead of failing on GetType. The traversal request is still FocusNavigationDirection.Next, and e.Handled is still left alone, so the keystroke keeps routing on; the comment saying so stays in the first handler, while the one about OriginalSource moves along with the cast.

A test should attach a trace listener and pin down three cases: a non-UIElement source gives exactly one warning with the column and source type, a refused move gives the other warning, and a successful move gives none. It should also check that e.Handled remains false in each. Whether the application already routes trace output to a file still has to be checked; without that, the warnings probably only reach an attached debugger.

@@ -5,11 +5,37 @@
  */
 using Microsoft.Xaml.Behaviors;
 using ModelProcessor.UI.Controls.DataGridColumns;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ModelProcessor.UI.Behaviors
 {
+    /// <summary>
+    /// Focus move shared by the behaviors below; traces a warning whenever Enter has no effect.
+    /// </summary>
+    internal static class EnterKeyFocusMover
+    {
+        public static void MoveToNext(KeyEventArgs e, string columnName)
+        {
+            // OriginalSource is the innermost element that raised the key, not the column
+            // itself; if it is not a UIElement, the cast yields null and the key is ignored.
+            var elementWithFocus = (e.OriginalSource as UIElement);
+
+            // Only type names are traced: the string form of a text box includes its text.
+            var sourceName = e.OriginalSource?.GetType().Name ?? "null";
+
+            if (elementWithFocus == null)
+            {
+                Trace.TraceWarning($"Enter ignored in {columnName}: key source {sourceName} is not a UIElement.");
+            }
+            else if (!elementWithFocus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                Trace.TraceWarning($"Enter did not move focus in {columnName}: no next element accepted focus from {sourceName}.");
+            }
+        }
+    }
+
     internal class DataGridWatermarkTextBoxColumnEnterKeyBehavior : Behavior<DataGridWatermarkTextBoxColumn>
     {
         protected override void OnAttached()
@@ -36,13 +62,9 @@
         {
             if (e.Key == Key.Enter)
             {
-                // OriginalSource is the innermost element that raised the key, not the column
-                // itself; if it is not a UIElement, the cast yields null and the key is ignored.
-                var elementWithFocus = (e.OriginalSource as UIElement);
-
                 // e.Handled is not set, so the Enter keystroke still routes on to other handlers
                 // after focus has moved.
-                elementWithFocus?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                EnterKeyFocusMover.MoveToNext(e, nameof(DataGridWatermarkTextBoxColumn));
             }
         }
     }
@@ -75,9 +97,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                var elementWithFocus = (e.OriginalSource as UIElement);
-
-                elementWithFocus?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                EnterKeyFocusMover.MoveToNext(e, nameof(DataGridRegexTextBoxColumn));
             }
         }
     }
@@ -99,9 +119,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                var elementWithFocus = (e.OriginalSource as UIElement);
-
-                elementWithFocus?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                EnterKeyFocusMover.MoveToNext(e, nameof(DataGridFileChooserColumn));
             }
         }
 
